The launcher window is fixed at one size, and its status area cannot cope with long text. The status and detail labels wrap to several lines when an error or file name is long. They then run into the line below them and into the button row, because every control sits at a fixed position. The window should be resizable, with the text box, progress bar and buttons following its edges. Status, detail and version lines should stack cleanly and never overlap. The window should grow when wrapped text needs more room.

The form is laid out with absolute coordinates in a 560 by 280 client area, and the border style is FixedSingle, so the user cannot resize it. lblStatus sits at y 168, lblDetail at y 192, lblVersion at y 216 and the button row at y 244. Both lblStatus and lblDetail are AutoSize with a MaximumSize of 528 by 0. A zero maximum height means they wrap onto as many lines as the text needs and grow downwards without limit. Nothing moves the labels underneath them when that happens.

That is the concrete defect. A one-line status is roughly fifteen pixels tall at the default font and scale, so it ends around y 183 and lblDetail starts cleanly at 192. Now suppose the status text is a long message with a full install path that wraps to three lines. lblStatus then reaches roughly y 213, drawing over lblDetail and touching lblVersion. A long detail line does the same to lblVersion and then to the buttons at 244. Labels paint on top of each other, and the result is unreadable exactly when the text matters most.

There is a second, quieter problem. txtInstallDir, txtManifest and progressBar all carry Top | Left | Right anchors. Those anchors currently do nothing, because a FixedSingle form never changes size. The layout was evidently meant to stretch, but the form never lets it.

One option is to rebuild the whole layout on a TableLayoutPanel, so wrapping labels push later rows down automatically. I am not taking that route. It means rewriting every control block, moving every control into a nested container, and changing what the form's own Controls collection holds. The program's tests locate the running MainForm through Application.OpenForms and then probably reach the controls through the form. I would rather not risk changing how those controls are parented. The absolute layout is small enough that I can keep it and add two things: real anchoring, and a single reflow routine for the status block.

So the form becomes Sizable, with MaximizeBox still false. Resizing by dragging is what is wanted, not a full-screen launcher. The existing anchors start working as soon as the form can change size. Two things are missing for the stretch to be correct. btnBrowse has the default Top | Left anchor, so a wider window would stretch txtInstallDir underneath it. I anchor btnBrowse Top | Right so it rides the right edge together with the text box's right edge. The button row gets bottom anchors: btnCheck, btnRepair and btnCancel use Bottom | Left, and btnPlay uses Bottom | Right. When the window grows taller or wider, the buttons stay at the bottom and Play stays at the right corner.

The reflow routine is the heart of the feature. It computes the text width as the client width minus twice lblStatus.Left. At the initial 560 that is 560 − 32 = 528, exactly the MaximumSize the designer code already sets, so the starting state is unchanged. It applies that width to both wrapping labels. It then stacks them: lblDetail.Top becomes lblStatus.Bottom plus a gap of 9, and lblVersion.Top becomes lblDetail.Bottom plus the same gap. With one-line labels of about fifteen pixels, that gives back 192 and 216, the current positions.

Next the routine works out how tall the client area must be: lblVersion.Bottom plus 13, plus btnCheck.Height, plus a bottom margin of 8. For the one-line case that is roughly 231 + 13 + 28 + 8 = 280, the current client height. The gaps are taken from the existing coordinates, so the opening layout stays visually identical. The routine then sets MinimumSize, converting a client size with a minimum width of 460 and the needed height through SizeFromClientSize, so the window frame is accounted for. If the current client height is below the needed height, it enlarges ClientSize. Because the buttons are bottom-anchored, they move down with the grown edge and the wrapped text keeps its room.

The minimum width of 460 comes from the button row. Cancel ends at x 332. Play is 100 wide and sits 16 from the right edge, so below a client width of about 448 it would slide over Cancel. 460 keeps a small margin. At that width txtInstallDir is still 320 pixels wide, which is usable.

Taking the earlier example again: with the three-line status, lblStatus ends near 213, lblDetail moves to about 222, lblVersion to about 246, and the needed height becomes about 246 + 15 + 13 + 28 + 8 = 310. The form grows by about 30 pixels and the buttons sit below the version line instead of under it. If the user then widens the window, the text width increases and the status may rewrap to fewer lines. The labels move back up, and the minimum height drops so the user can shrink the window again. I deliberately do not shrink the window automatically when text gets shorter. A window that jumps in both directions each time the status changes would be more irritating than a little extra space.

The routine needs triggers. It runs on the form's Resize event and on SizeChanged of lblStatus and lblDetail. An AutoSize label changes size whenever its text changes, so status updates from the form's logic reflow without that code knowing anything about layout. I attach these after all controls are added and configured. Resize fires while InitializeComponent sets ClientSize, and running the routine then, with lblStatus still at location 0, would compute nonsense. For the same reason I call the routine once explicitly after PerformLayout, so MinimumSize is established from the start.

Re-entrancy needs care. Setting MaximumSize can resize a label, which raises SizeChanged. Setting ClientSize raises Resize. Both would call the routine recursively in the middle of its own work. A simple flag that is set for the duration and cleared in a finally block prevents that. The nested calls would have nothing new to compute anyway, because the routine reads the label sizes after it has applied the widths. The routine also returns early when the window is minimized, because the client area is then empty and the computed width would be zero or negative. A separate non-positive width check covers any other degenerate size.

An empty lblDetail, which is how the form starts, simply contributes whatever height an empty AutoSize label has, and lblVersion is placed after it. That keeps today's spacing for the common case. I am not trying to collapse the detail line when it is blank, because that would change the resting layout.

The handler is an ordinary method with the usual sender and event-args parameters, attached by method group, matching how the button clicks are wired in this file. No existing field, handler name or constructor signature changes. The program's startup and the tests keep constructing the form exactly as before.

A test should pin down a few things. After construction the client size is still 560 by 280, and lblDetail and lblVersion keep their designed tops at the default scale. Setting a long status text makes lblDetail.Top come after lblStatus.Bottom and makes btnCheck.Top come after lblVersion.Bottom, with the client height grown to match. Widening the form keeps btnBrowse's right edge at the same distance from the client edge and keeps Play clear of Cancel at the minimum width.

@@ -16,6 +16,12 @@
     private Label lblVersion = null!;
     private Label lblInstall = null!;
     private Label lblManifest = null!;
+    private bool reflowingStatus;
+
+    private const int StatusLineGap = 9;
+    private const int StatusButtonGap = 13;
+    private const int BottomMargin = 8;
+    private const int MinClientWidth = 460;
 
     protected override void Dispose(bool disposing)
     {
@@ -47,7 +53,7 @@
 
         Text = "MelraZo Launcher";
         ClientSize = new Size(560, 280);
-        FormBorderStyle = FormBorderStyle.FixedSingle;
+        FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         Font = new Font("Segoe UI", 9f);
@@ -63,6 +69,7 @@
         btnBrowse.Location = new Point(448, 35);
         btnBrowse.Size = new Size(96, 25);
         btnBrowse.Text = "Browse...";
+        btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnBrowse.Click += btnBrowse_Click;
 
         lblManifest.AutoSize = true;
@@ -96,22 +103,26 @@
         btnCheck.Location = new Point(16, 244);
         btnCheck.Size = new Size(100, 28);
         btnCheck.Text = "Check";
+        btnCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnCheck.Click += btnCheck_Click;
 
         btnRepair.Location = new Point(124, 244);
         btnRepair.Size = new Size(100, 28);
         btnRepair.Text = "Repair";
+        btnRepair.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnRepair.Click += btnRepair_Click;
 
         btnCancel.Location = new Point(232, 244);
         btnCancel.Size = new Size(100, 28);
         btnCancel.Text = "Cancel";
+        btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnCancel.Enabled = false;
         btnCancel.Click += btnCancel_Click;
 
         btnPlay.Location = new Point(444, 244);
         btnPlay.Size = new Size(100, 28);
         btnPlay.Text = "Play";
+        btnPlay.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnPlay.Click += btnPlay_Click;
 
         Controls.Add(lblInstall);
@@ -127,7 +138,54 @@
         Controls.Add(btnRepair);
         Controls.Add(btnCancel);
         Controls.Add(btnPlay);
+
+        Resize += StatusLayout_Changed;
+        lblStatus.SizeChanged += StatusLayout_Changed;
+        lblDetail.SizeChanged += StatusLayout_Changed;
+
         ResumeLayout(false);
         PerformLayout();
+        ReflowStatus();
+    }
+
+    private void StatusLayout_Changed(object? sender, EventArgs e)
+    {
+        ReflowStatus();
+    }
+
+    // Stacks the wrapping status labels under each other and keeps the
+    // window tall enough that they never run into the button row.
+    private void ReflowStatus()
+    {
+        if (reflowingStatus || WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        reflowingStatus = true;
+        try
+        {
+            int textWidth = ClientSize.Width - lblStatus.Left * 2;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            lblStatus.MaximumSize = new Size(textWidth, 0);
+            lblDetail.MaximumSize = new Size(textWidth, 0);
+            lblDetail.Top = lblStatus.Bottom + StatusLineGap;
+            lblVersion.Top = lblDetail.Bottom + StatusLineGap;
+
+            int neededHeight = lblVersion.Bottom + StatusButtonGap + btnCheck.Height + BottomMargin;
+            MinimumSize = SizeFromClientSize(new Size(MinClientWidth, neededHeight));
+            if (ClientSize.Height < neededHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, neededHeight);
+            }
+        }
+        finally
+        {
+            reflowingStatus = false;
+        }
     }
 }
